The hourly limit per key is measured against the system clock, so it goes wrong whenever that clock is adjusted. If the clock is set back, a blocked caller can be told to wait far longer than an hour. If it jumps forward, recent hits are forgotten at once. Simultaneous calls for one key can also record their hits out of order. The window should follow real elapsed time, the reported wait should never exceed one hour, and hits should stay in order. Limits, the one-second minimum wait and the way callers use the limiter must not change.

TryAcquire takes DateTime.UtcNow, subtracts an hour to get windowStart, and drops queued hits that are older. When a caller is refused, the wait is oldest.AddHours(1) minus now. Both calculations assume that the difference between two UTC readings is the time that has passed between them. UTC avoids daylight saving shifts, but the machine's clock can still be corrected by a time sync, by an administrator or by a virtual machine host. After such a step, the queued times and the new reading no longer belong to the same scale.

Take a limit of 5 with the oldest hit recorded at 12:00, and suppose the clock is set back so that the next call reads 10:00. The head is not before a windowStart of 09:00, so nothing is dropped, and the wait comes out as 13:00 minus 10:00, which is three hours for a one-hour window. In the other direction, a hit taken at 12:00 followed a minute later by a reading of 13:05 is compared with a windowStart of 12:05 and is dropped, although only a minute has really gone by. The floor of one second does nothing for either case, because it only corrects waits that are too short.

There is a smaller fault in the same place. The reading of now happens before the lock on dq. One call can read its time, lose the race for the lock, and then record that time behind a slightly later one from another call. The field comment promises that the head is always the oldest, and both the pruning and the wait rely on that, yet nothing enforces it. The error is normally tiny, but a call held up for longer before it gets the lock widens it, and the remedy belongs with the clock change since both concern when and how the time is taken.

I want a monotonic source, and Stopwatch.GetTimestamp fits: it is static, safe to call from any thread, and unaffected by changes to the system clock. The queues then hold long values, and the window becomes one hour expressed in Stopwatch ticks, Stopwatch.Frequency times 3600. I considered keeping DateTime and capping the wait at an hour, but that only hides the backward step and leaves the forward one. Clearing a queue when time appears to run backwards would give away fresh allowance, which is no better. A shared Stopwatch instance would also work, but the static call avoids relying on concurrent use of an instance.

Reading the timer inside the lock settles the ordering. Whoever holds the queue takes its timestamp after the previous holder has finished, so a later entry cannot carry an earlier time. It also means now minus the head is never negative, so the remaining time cannot exceed WindowTicks. The cost is one cheap timer read while the lock is held, and other keys have their own queues.

The boundary should stay exactly as it is. Today a hit is dropped only when it is strictly before windowStart, so one that is precisely an hour old still counts; the new comparison uses a strict greater-than on the elapsed ticks for the same result. Converting the remainder needs care: at a frequency of one billion, multiplying an hour of ticks by the ten million TimeSpan ticks per second would overflow a long, so I divide as a double and pass seconds to TimeSpan.FromSeconds. With the oldest hit 40 minutes back, 1200 seconds remain, and the wait is 20 minutes, as the existing comment says. In the set-back example, if a minute has really passed since that oldest hit, the answer becomes 59 minutes instead of three hours.

Callers are not touched. SignController and the two redirect limiters receive a bool and a TimeSpan from TryAcquire, and the queue's element type is private. The timestamps mean nothing outside the running process, but the queues live only in memory, so nothing saved depends on the old form. One limit remains: on some platforms the timer probably pauses while the machine sleeps, which would make a window last longer in wall time. For a server I accept that.

A test can pin down that, with a limit of 1, the second immediate call for a key is refused with a wait above 59 minutes and no more than one hour, while another key is still allowed. Many parallel calls on one key should yield exactly as many successes as the limit. Simulating a clock step would need an injectable time source, which I leave out because it would widen the class beyond this fix.

@@ -1,11 +1,14 @@
 /*
  * Limits how often each key may succeed within a rolling one-hour window. Each key gets its own
- * queue of UTC hit times in a shared concurrent dictionary. Every call drops times older than an
- * hour, then either records a hit or reports how long until the oldest one expires.
+ * queue of hit times in a shared concurrent dictionary. Every call drops times older than an
+ * hour, then either records a hit or reports how long until the oldest one expires. Times come
+ * from the monotonic Stopwatch timer, so changing the system clock neither shortens nor
+ * lengthens the window.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalviRel.Server.AspNetCore.Certificates
 {
@@ -14,11 +17,13 @@
     {
         private readonly int _maxPerHour;
         public int MaxPerHour => _maxPerHour;
+        /// <summary>One hour in <see cref="Stopwatch"/> ticks, the unit of the queued hit times.</summary>
+        private static readonly long WindowTicks = Stopwatch.Frequency * 3600;
         /// <summary>
-        /// Per-key queues hold hit times in arrival order, so the head is always the oldest;
-        /// entries stay in the dictionary once created.
+        /// Per-key queues hold <see cref="Stopwatch"/> timestamps in arrival order, so the head is
+        /// always the oldest; entries stay in the dictionary once created.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Queue<DateTime>> _hits = new ConcurrentDictionary<string, Queue<DateTime>>();
+        private readonly ConcurrentDictionary<string, Queue<long>> _hits = new ConcurrentDictionary<string, Queue<long>>();
 
         public DemoSignRateLimiter(int maxPerHour)
         {
@@ -34,14 +39,15 @@
         public bool TryAcquire(string key, out TimeSpan retryAfter)
         {
             retryAfter = TimeSpan.Zero;
-            var now = DateTime.UtcNow;
-            var windowStart = now.AddHours(-1);
-            var dq = _hits.GetOrAdd(key, static _ => new Queue<DateTime>());
-            // Locking the queue itself keeps pruning, counting and enqueueing consistent for one
-            // key while other keys proceed in parallel.
+            var dq = _hits.GetOrAdd(key, static _ => new Queue<long>());
+            // Locking the queue itself keeps reading the timer, pruning, counting and enqueueing
+            // consistent for one key while other keys proceed in parallel.
             lock (dq)
             {
-                while (dq.Count > 0 && dq.Peek() < windowStart)
+                // Read under the lock so that a call which had to wait for it cannot enqueue a
+                // time older than one already in the queue.
+                var now = Stopwatch.GetTimestamp();
+                while (dq.Count > 0 && now - dq.Peek() > WindowTicks)
                 {
                     dq.Dequeue();
                 }
@@ -51,7 +57,10 @@
                     var oldest = dq.Peek();
                     // The wait ends when the oldest hit leaves the window. With a limit of 5 and
                     // the oldest hit 40 minutes ago, the result is 20 minutes.
-                    retryAfter = oldest.AddHours(1) - now;
+                    // Divided as double because scaling an hour of nanosecond timer ticks to
+                    // TimeSpan ticks could overflow a long.
+                    var remaining = WindowTicks - (now - oldest);
+                    retryAfter = TimeSpan.FromSeconds((double)remaining / Stopwatch.Frequency);
                     // Raised to one second so a caller is never told to retry after zero or a few
                     // milliseconds.
                     if (retryAfter < TimeSpan.FromSeconds(1))
